The operations of BlondesServiceClient do nothing but hand a call on to the channel, yet each one takes a full multi-line body to say so. The constructors beside them already fit their forwarding on one line, though some still spell out a namespace in front of EndpointAddress that adds nothing. The result is a long class in which the little that differs between operations is hard to compare. Please make the forwarding members compact and consistent. Nothing may change for callers: signatures, results, exceptions and the existing documentation comments stay as they are.

Each operation in this client is a pure pass-through. IsAlive returns Channel.IsAlive(), HelloWorldAsync returns Channel.HelloWorldAsync(), and Register passes credentials and request on to Channel.Register in the same order. None of the ten has a local variable, a branch, a conversion or a catch. The only facts a reader needs are the signature and the channel member it goes to.

The present layout hides those facts. Every operation spends four lines on a signature, an opening brace, a return statement and a closing brace, and three of those four carry no information beyond the name of the call. Over ten operations that is forty lines to state ten mappings. Checking that RegisterAsync really goes to its asynchronous counterpart means skipping over braces, and the synchronous and asynchronous halves of a pair sit further apart than they need to.

The constructors show that this style already has a precedent here. The one taking an endpoint name and an address as strings is a single line that hands its arguments to the base class and stops. The operations do the same kind of work towards the channel, so giving them the same single-line shape makes the class read evenly. Expression bodies are the natural form in C#: the signature is on the left, the forwarded call on the right, and nothing else is in between.

I consider a shared private helper that takes a delegate and invokes it on the channel, and I reject it. There is no common work around the calls for such a helper to hold, so it would add an indirection and a lambda per operation while leaving every signature in place. It would also put an extra frame into each call and make a simple mapping harder to follow. The duplication worth removing here is the ceremony around each call, not the call itself.

The asynchronous members deserve some care. Today they are not marked async; they return the very Task that the channel hands back. I keep it that way, because adding async and await would wrap that task in another one and would move an exception thrown directly by the channel call into the returned task. With a plain expression body, a call that throws before it yields a task still throws straight to the caller, and a task that faults later is still the same faulted task.

Take a concrete case. If the channel answers true to IsAlive, the present body returns true, and the expression body returns true as well, since it evaluates the same call and returns its value. If the channel throws instead, neither form has a handler, so the same exception reaches the caller. For IsAliveAsync, if the channel returns some task t, both forms return t itself and not a copy or a continuation of it.

A second case covers the operations with arguments. Given credentials c and a confirmation request r, Confirm(c, r) currently results in Channel.Confirm(c, r) and returns the ConfirmationResponse it gets. Afterwards the call is the same, with c first and r second, and the response comes back untouched. A null in either position is also forwarded exactly as it is now, because no check exists in either form and I have no reason to introduce one in a tidy-up.

In the constructors, two parameters are written as System.ServiceModel.EndpointAddress. The class is built on ClientBase from that same namespace, so it is probably imported already and the short name EndpointAddress resolves to the same type; the compiler settles that at once. I leave System.ServiceModel.Channels.Binding fully written, because shortening it would probably take an additional import, and one import for a single use is no gain. The parameter types themselves are unchanged, so overload resolution for callers is unaffected.

The documentation comments above IsAlive, HelloWorld and their asynchronous partners describe what the operations do, not how the bodies are laid out, so they remain true and stay put. The Register, Confirm and CheckCredentials operations carry no comments, so there I can place each synchronous and asynchronous pair on adjacent lines with a blank line between pairs. That grouping makes the three pairs visible at a glance and is the main readability gain of the whole change.

One thing outside these members has to be checked: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that new, but a pinned older language version would reject the syntax outright. That failure would appear at build time and could not slip through as a change in behaviour. Public names, parameter names and return types all stay, so the service interface this class implements is still satisfied without any adjustment there.

For verification, the compiler catches most slips, since the return types of the operations differ: sending Register to Channel.Confirm, or a synchronous member to its asynchronous partner, does not compile. The slip it would accept is dropping the Channel prefix, which turns an operation into endless recursion on itself. A test should therefore call each of the ten operations against a stub service and pin down that the matching operation is reached once, that credentials and request arrive with their values intact, and that the response comes back to the caller.

@@ -22,9 +22,9 @@
 
         public BlondesServiceClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
 
-        public BlondesServiceClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
+        public BlondesServiceClient(string endpointConfigurationName, EndpointAddress remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
 
-        public BlondesServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+        public BlondesServiceClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
         #endregion
 
@@ -34,65 +34,32 @@
         /// Checks whether this service is alive.
         /// </summary>
         /// <returns>Returns True if this service is alive.</returns>
-        public bool IsAlive()
-        {
-            return Channel.IsAlive();
-        }
+        public bool IsAlive() => Channel.IsAlive();
 
         /// <summary>
         /// Asynchronous interface for Checks whether this service is alive.
         /// </summary>
         /// <returns>An awaitable Task returning True if this service is alive.</returns>
-        public Task<bool> IsAliveAsync()
-        {
-            return Channel.IsAliveAsync();
-        }
+        public Task<bool> IsAliveAsync() => Channel.IsAliveAsync();
 
         /// <summary>
         /// Say "Hello, World."
         /// </summary>
-        public string HelloWorld()
-        {
-            return Channel.HelloWorld();
-        }
+        public string HelloWorld() => Channel.HelloWorld();
 
         /// <summary>
         /// Asynchronous interface for Say "Hello, World."
         /// </summary>
-        public Task<string> HelloWorldAsync()
-        {
-            return Channel.HelloWorldAsync();
-        }
+        public Task<string> HelloWorldAsync() => Channel.HelloWorldAsync();
 
-        public RegistrationResponse Register(Credentials credentials, RegistrationRequest request)
-        {
-            return Channel.Register(credentials, request);
-        }
+        public RegistrationResponse Register(Credentials credentials, RegistrationRequest request) => Channel.Register(credentials, request);
+        public Task<RegistrationResponse> RegisterAsync(Credentials credentials, RegistrationRequest request) => Channel.RegisterAsync(credentials, request);
 
-        public Task<RegistrationResponse> RegisterAsync(Credentials credentials, RegistrationRequest request)
-        {
-            return Channel.RegisterAsync(credentials, request);
-        }
+        public ConfirmationResponse Confirm(Credentials credentials, ConfirmationRequest request) => Channel.Confirm(credentials, request);
+        public Task<ConfirmationResponse> ConfirmAsync(Credentials credentials, ConfirmationRequest request) => Channel.ConfirmAsync(credentials, request);
 
-        public ConfirmationResponse Confirm(Credentials credentials, ConfirmationRequest request)
-        {
-            return Channel.Confirm(credentials, request);
-        }
-
-        public Task<ConfirmationResponse> ConfirmAsync(Credentials credentials, ConfirmationRequest request)
-        {
-            return Channel.ConfirmAsync(credentials, request);
-        }
-
-        public BasicResponse CheckCredentials(Credentials credentials)
-        {
-            return Channel.CheckCredentials(credentials);
-        }
-
-        public Task<BasicResponse> CheckCredentialsAsync(Credentials credentials)
-        {
-            return Channel.CheckCredentialsAsync(credentials);
-        }
+        public BasicResponse CheckCredentials(Credentials credentials) => Channel.CheckCredentials(credentials);
+        public Task<BasicResponse> CheckCredentialsAsync(Credentials credentials) => Channel.CheckCredentialsAsync(credentials);
 
         #endregion
     }
